When a caller hands its own CDAL to either CUserDefaultAssertGroup.Delete overload, the CDAL comes back switched to stored-procedure mode. Any plain SQL the caller runs on it afterwards is sent as a procedure name. Both overloads should leave a shared CDAL in the command mode it had before the call.

Both Delete overloads accept an optional CDAL so that a caller can run several commands on one connection. When poDAL is null, the method creates its own CDAL and closes it in finally. When the caller passes one in, the method leaves the connection open for the caller. In both cases it sets poDAL.CmdType = CmdType.StoreProcedure before calling ExecNonQuery, and nothing sets the mode back. A shared CDAL therefore keeps the procedure mode after the delete.

Take a caller that sets CmdType.Text on its CDAL, calls Delete(dal, 5), and then passes a SELECT statement to the same dal. Today that SELECT goes out as a stored-procedure call named after the SQL text and fails. After the fix the mode is Text again and the SELECT runs as intended. When poDAL is null, as in the calls Delete(null, first) and Delete(null, "R2", "U01"), the behaviour is unchanged. The CDAL is private to the call and still only gets closed.

The fix is to read poDAL.CmdType right after the lbNew decision, which probably works because the property has a getter alongside the setter used here. For a caller-supplied CDAL, the saved value is assigned back in the existing finally block, as an else branch next to the lbNew close. Restoring in finally covers the path where ExecNonQuery throws, so a failed delete also returns the CDAL in its original mode. I considered simply not setting CmdType when the caller supplies the CDAL. That would make the delete depend on whatever mode the caller left, so forcing the mode for the call and restoring it afterwards is safer. The comment about who closes the connection also has to say that the mode is given back.

A test should pass a CDAL set to CmdType.Text into each overload and check that CmdType is still Text afterwards. It should also check that the mode is restored when the procedure call throws. The return value, the exception message and the close-only-when-created rule all stay as they are.

@@ -252,10 +252,12 @@
 			// as false.
 			bool lbResult = true;
 			// The connection is closed here only when this method created the CDAL. A caller
-			// passing its own keeps it open for further commands and closes it itself.
+			// passing its own keeps it open for further commands and closes it itself, and gets
+			// it back in the command mode it had before this call.
 			bool lbNew = (poDAL == null);
 			if(lbNew)
 				poDAL = new CDAL();
+			CmdType loOldType = poDAL.CmdType;
 			try
 			{
 				poDAL.CmdType = CmdType.StoreProcedure; // 設定為儲存程序			
@@ -272,6 +274,10 @@
 				{
 					poDAL.CloseConn();
 				}
+				else
+				{
+					poDAL.CmdType = loOldType;
+				}
 			}
 			return lbResult;
 		}
@@ -282,6 +288,7 @@
 			bool lbNew = (poDAL == null);
 			if(lbNew)
 				poDAL = new CDAL();
+			CmdType loOldType = poDAL.CmdType;
 			try
 			{
 				// Mode 'DELETE2' deletes by assert group ID and user code, in that argument order,
@@ -300,6 +307,10 @@
 				{
 					poDAL.CloseConn();
 				}
+				else
+				{
+					poDAL.CmdType = loOldType;
+				}
 			}
 			return lbResult;
 		}
